The sort settings on the forum post query control are fixed by whoever writes the page. Once a sort field or direction is set there, every visitor gets it, and a page cannot offer links that show the same thread sorted differently.

Page authors should be able to say, separately for field and direction, which query string parameter may choose the sort. A recognised name in that parameter should win over the page's own setting. A missing or unrecognised value should leave today's behaviour in place, and pages that do not opt in must behave exactly as before.

ApplyQueryOverrides copies the sort field and direction from this control onto the query it is given, and it does so only when the matching ViewState entry exists. That leaves two outcomes for each setting: the value fixed in the page, or whatever the query already carries. Nothing in that path looks at the request, so a page author cannot put a "sort by" link next to a thread and have it take effect.

The need is clearest when I think about who calls this. ForumPostList fills its query with the reader's sort order, from a cookie or from the user's preference, and then calls ApplyQueryOverrides. A direction set on the control therefore replaces the reader's choice, and leaving it unset hands the decision to a stored preference. Neither route lets a single link say how this one view should be sorted.

The choice belongs in this control, because its whole purpose is to decide what is laid over the implicit query. There is also a practical reason. ForumPostList works out the page index for a permalinked post from query.SortBy and query.SortOrder after the overrides have run. If the requested sort lands on the query inside ApplyQueryOverrides, that calculation sees the same sort as the listing. Applying it later in the list control would risk a permalink opening the wrong page.

I considered making the SortBy and SortOrder getters read the request themselves. I prefer not to, because those properties report what the page author set, and a getter that changes with the URL would surprise any code that reads it back. It would also fail to help on its own: the copy is guarded by a ViewState check, so an unset property would never reach the query even if the URL named a value. The request lookup belongs beside that check, ahead of it.

The opt-in is one string property per setting, SortByQueryStringKey and SortOrderQueryStringKey, both kept in ViewState like the rest of the settings and both null until assigned. I do not want fixed parameter names. A page may already use a parameter called "sort" for something else, and a fixed name would change existing pages without anyone asking. Two separate keys also let an author open up the direction while keeping the field pinned.

Precedence comes out as request, then control, then the query's existing value. Suppose SortOrder is unset on the control, SortOrderQueryStringKey is "order", and the URL carries order=ascending. Under the present lines the ViewState check fails and the query keeps the direction it arrived with, whatever the URL says. Under the new lines the lookup returns SortOrder.Ascending and that is assigned. If the URL has no "order" parameter, the lookup returns null, the else branch runs the same ViewState check as today, and the reader's stored direction survives.

Values from a URL can be anything, so matching has to be forgiving without being loose. I compare the requested text with the names from Enum.GetNames, ignoring case, and parse only the name that matched. Calling Enum.Parse on the raw text would throw on a misspelling and would accept bare numbers, including numbers that correspond to no member. With the comparison, sort=postdate gives ForumPostSortBy.PostDate, while sort=99 or sort=bogus gives null and falls through to the control's own setting. A parameter repeated in the URL comes back from the collection joined by a comma, which matches no single name and falls through as well.

The helper is static and takes the key and the enum type, because the two lookups differ only in those. It uses HttpContext.Current and not a context inherited from the base class, since I have not confirmed what QueryOverrideBase offers. It returns null when there is no current context, so applying overrides outside a request behaves as it does now. This needs System for Type, Enum and String, and System.Web for HttpContext. The comment in ApplyQueryOverrides that says only explicitly set values are copied stops being accurate, so it has to mention the request too.

Two things are worth checking beyond this class. Pager links probably need to keep the sort parameter, otherwise page two may fall back to the default sort. Any page with output caching probably has to vary by the chosen parameter. Neither affects pages that leave the keys unset, so neither blocks the feature.

Tests should pin the precedence and the fallbacks. With no keys set, a URL containing plausible sort parameters must leave the result unchanged. With a key set, a valid name in any letter case must win over a value set on the control, and a missing, misspelled, numeric or repeated value must give the control's value, or the query's own when the control has none. One more case should set only the direction key and confirm that the sort field ignores the URL.

@@ -1,3 +1,5 @@
+using System;
+using System.Web;
 using System.Web.UI;
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -48,6 +50,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the query string parameter that may choose the sort field by name, such as PostDate. Not set by default.
+		/// </summary>
+		public string SortByQueryStringKey
+		{
+			get
+			{
+				return ViewState["SortByQueryStringKey"] as string;
+			}
+			set
+			{
+				ViewState["SortByQueryStringKey"] = value;
+			}
+		}
+
 		public SortOrder SortOrder
 		{
 			get
@@ -59,6 +76,21 @@
 			set
 			{
 				ViewState["SortOrder"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the query string parameter that may choose the sort direction by name, such as Ascending. Not set by default.
+		/// </summary>
+		public string SortOrderQueryStringKey
+		{
+			get
+			{
+				return ViewState["SortOrderQueryStringKey"] as string;
+			}
+			set
+			{
+				ViewState["SortOrderQueryStringKey"] = value;
 			}
 		}
 
@@ -88,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Returns the enum member named by the given query string parameter, or null if there is no key, no request or no match
+		/// </summary>
+		private static object GetRequestedValue(string key, Type enumType)
+		{
+			if (String.IsNullOrEmpty(key) || HttpContext.Current == null)
+				return null;
+
+			string requested = HttpContext.Current.Request.QueryString[key];
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (String.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+					return Enum.Parse(enumType, name);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Applies user supplied overrides to the SiteUrlQuery parameters class
 		/// </summary>
 		/// <param name="baseQuery"></param>
@@ -96,8 +145,9 @@
 			CommunityServer.Discussions.Components.ForumPostQuery overrideObj = baseQuery as Components.ForumPostQuery;
 			if (overrideObj != null)
 			{
-				// Only values that were explicitly set are copied, so the defaults of the
-				// underlying query survive when this control leaves them unset.
+				// Only values that were explicitly set, or sort values requested through a
+				// configured query string key, are copied, so the defaults of the underlying
+				// query survive otherwise. A requested sort wins over the one set here.
 				if (ViewState["PostID"] != null)
 					overrideObj.PostID = PostID;
 
@@ -105,10 +155,16 @@
 					overrideObj.PageIndex = PageIndex;
 				if (HasPageSize)
 					overrideObj.PageSize = PageSize;
-                                if (ViewState["SortBy"] != null)
-                                        overrideObj.SortBy = SortBy;
-                                if (ViewState["SortOrder"] != null)
-                                        overrideObj.SortOrder = SortOrder;
+				object requestedSortBy = GetRequestedValue(SortByQueryStringKey, typeof(ForumPostSortBy));
+				if (requestedSortBy != null)
+					overrideObj.SortBy = (ForumPostSortBy)requestedSortBy;
+				else if (ViewState["SortBy"] != null)
+					overrideObj.SortBy = SortBy;
+				object requestedSortOrder = GetRequestedValue(SortOrderQueryStringKey, typeof(SortOrder));
+				if (requestedSortOrder != null)
+					overrideObj.SortOrder = (SortOrder)requestedSortOrder;
+				else if (ViewState["SortOrder"] != null)
+					overrideObj.SortOrder = SortOrder;
 				if (ViewState["IncludeCategories"] != null)
 					overrideObj.IncludeCategories = IncludeCategories;
 			}
